The logon step offers every user whose group reaches the level required to clear an error, but it says nothing about levels. Whoever stands at the tester cannot tell which level is being asked for, nor which level the picked user holds, although both are known while the list is built. The view model should offer both values for display, and the picked user's level should follow the selection as it changes. With nobody picked, there should be no level at all rather than a misleading one. Which users are offered must stay the same.

While the list is being filled, the loop asks the repository for the authorisations of each user's group, reads `Level` from the result, compares it with `minimumOperatorLevelToClear` and then drops it. Only the user goes into `Users`. The required minimum sits in `_minimumOperatorLevelToClear`, which is private. So both numbers that explain why somebody is in the list exist inside this class for a moment, and neither can be reached by a view that wants to show them.

The need is therefore small: keep what the loop has already found out, and give it a bindable face. I want two read-only properties, `MinimumOperatorLevelToClear` for the level demanded and `SelectedUserLevel` for the level of the user currently picked. The first just hands out the existing field. The second needs a source, and that is where there is a choice to make.

One way is to ask the repository again whenever `SelectedUserLevel` is read, going from the user to the group and from the group to its authorisations. That repeats the chain from the loop in a property getter, which a binding may read at any time, and it could give a different answer from the one that put the user in the list if the stored data changes meanwhile. I prefer to remember the level at the point of the comparison, in a private dictionary from user to level. The displayed level is then by construction the one that passed the check.

For that the combined condition has to be taken apart, because the level needs a name before it can be both compared and stored. A null `userGroup` now leads to `continue`, and otherwise the level goes into a local that is compared with the same `>=`. The short circuit is preserved: `GetUserGroupAuthorisations` is still not called for a missing group, and is still called once for every other user. The `.Value` on the group number is not part of this and stays as it is. I type the local as `EnOperatorLevel`; the existing comparison against that enum tells me `Level` is almost certainly of the same type.

Take a required level whose numeric value is 2 and three users whose groups carry 1, 2 and 3. Under the present lines the users with 2 and 3 are added and the figures are lost. Under the new lines the same two are added in the same order, and the dictionary holds 2 and 3 for them. Picking the second of the two makes `SelectedUserLevel` return 3 while `MinimumOperatorLevelToClear` returns 2. The user with 1 is neither offered nor remembered.

The empty selection matters, since the logon window itself already checks `SelectedUser` for null before it verifies a password. A dictionary lookup with a null key throws, so the getter tests `_selectedUser` first. The result type is nullable, because returning the enum's default would look like a real level. The same null comes back if code assigns a user who was never among those kept, as nothing was found out about that one here.

The other piece is notification. The `SelectedUser` setter raises a change only for its own name, so a bound level would freeze at the first value it read. The setter has to announce `SelectedUserLevel` as well, after the backing field is assigned, so that a binding that reads the property in response sees the new user. The required level never changes after construction, so it needs no notification. The dictionary is initialised with its declaration and is ready before the constructor body runs.

A test should use a repository with groups below, at and above the minimum, and pin that the offered users are unchanged, that the level follows each selection, that a null selection gives null, and that setting `SelectedUser` raises both property names. Showing the values is left to the window, where any binding to these properties has to be one-way because they have no setter.

@@ -22,6 +22,9 @@
     {
         private readonly EnOperatorLevel _minimumOperatorLevelToClear;
         private readonly ITesterRepository _repository;
+
+        // The level that let each user into the list, kept so that it can be shown for the selection.
+        private readonly Dictionary<USER_Users, EnOperatorLevel> _userLevels = new Dictionary<USER_Users, EnOperatorLevel>();
         private USER_Users _selectedUser;
 
         public ViewModelAuthenticateUser(EnOperatorLevel minimumOperatorLevelToClear)
@@ -35,9 +38,16 @@
                 // throw here. A group number with no matching group gives null, and that user is
                 // left out.
                 UGRP_UserGroups userGroup = _repository.TryGetUserGroupFromGroupNr(user.USER_UserGroupNr.Value);
-                if (userGroup != null && _repository.GetUserGroupAuthorisations(userGroup).Level >= minimumOperatorLevelToClear)
+                if (userGroup == null)
+                {
+                    continue;
+                }
+
+                EnOperatorLevel userLevel = _repository.GetUserGroupAuthorisations(userGroup).Level;
+                if (userLevel >= minimumOperatorLevelToClear)
                 {
                     this.Users.Add(user);
+                    _userLevels[user] = userLevel;
                 }
             }
 
@@ -54,10 +64,37 @@
             {
                 _selectedUser = value;
                 OnPropertyChanged("SelectedUser");
+                // The level is derived from the selection, so it changes together with it.
+                OnPropertyChanged("SelectedUserLevel");
             }
             get
             {
                 return _selectedUser;
+            }
+        }
+
+        // The level a user's group must at least have for the user to be offered.
+        public EnOperatorLevel MinimumOperatorLevelToClear
+        {
+            get
+            {
+                return _minimumOperatorLevelToClear;
+            }
+        }
+
+        // The level of the selected user's group as it was when the list was filled. This is null
+        // when no user is selected, or when the selected user is not one of those kept.
+        public EnOperatorLevel? SelectedUserLevel
+        {
+            get
+            {
+                EnOperatorLevel level;
+                if (_selectedUser != null && _userLevels.TryGetValue(_selectedUser, out level))
+                {
+                    return level;
+                }
+
+                return null;
             }
         }
 
